Connecting to the flasher over Telnet cannot be interrupted. The handler always hands the client a token that never fires, so a caller with an unreachable flasher must wait out the full initial and reconnection timeouts from settings. Callers that own a cancellation source need a way to abandon the attempt. Existing parameterless connect calls must behave exactly as they do now.

Today `Connect` first throws `InvalidOperationException` if the session is already open. It then calls `_client.Connect(Ip!, TelnetPort, CancellationToken.None, _initialConnectionTimeoutInSec, _reconnectionTimeoutMs)`, and the comment above that call says outright that the attempt cannot be cancelled. The client's connect already takes a `CancellationToken` as a parameter. The limitation is therefore only in this handler, which hard-codes `CancellationToken.None`. If the flasher at `Ip` is off or unplugged, the calling thread is stuck for as long as the two timeouts from the settings allow, with no way out.

I want an overload `Connect(CancellationToken cancellationToken)` that holds the real logic. The existing `Connect()` should simply forward `CancellationToken.None`. That keeps the interface member intact, so `SeggerFlashProgrammer`, which builds the handler with `new SeggerTelnetHandler(ip)` and probably calls it through `ISeggerCommunicationHandler`, keeps compiling and behaving the same. I could instead change the interface to take a token. That would force every other communication handler to change too, and this task is about the Telnet transport only. Another option is to store a token in a field set before connecting. That would leave a hidden piece of state that outlives the call. A parameter is the plain, scoped choice.

Inside the new overload, the already-connected check stays first, so the existing exception and message come out unchanged. After it I call `cancellationToken.ThrowIfCancellationRequested()`. Then a token that is already cancelled fails fast with `OperationCanceledException` instead of opening a socket at all. Cancellation during the attempt is up to the client, which probably watches the token it receives. I still have to check how it reports a cancelled connect, whether it throws or just returns disconnected. The comment above the client call has to be rewritten, because "cannot be cancelled" becomes false. The file header should also say that `Connect` can take a token.

Some examples. With `Connect()` on an unconnected handler, the client gets `CancellationToken.None` and the timeouts from settings, both before and after the change. With `Connect(cts.Token)`, where `cts` was cancelled beforehand, the new code throws `OperationCanceledException` and never touches `_client`. Calling `Connect(token)` on a handler that is already connected still throws `InvalidOperationException("Segger Telnet is already open.")`, whatever the token's state.

A test should cover three cases. A pre-cancelled token throws `OperationCanceledException` and leaves `Connected` false. `Connect()` still throws `InvalidOperationException` when already connected. A token cancelled partway through an attempt against an unreachable address ends the call well before the configured initial timeout. That last check depends on the client honouring the token, so it probably belongs in an integration test rather than a unit test.

@@ -3,7 +3,8 @@
  * constructor loads the connect and reconnect timeouts from the FlasherProXL settings and creates
  * one TelnetClient. It also subscribes to the client's connect and disconnect notifications and
  * passes them on as this handler's events, with the host and port. The read timeout is only stored
- * here and is handed to the client on each ReadLine call.
+ * here and is handed to the client on each ReadLine call. Connect can take a cancellation token,
+ * which is handed to the client so a slow connection attempt can be abandoned.
  */
 using System;
 using System.Threading;
@@ -74,14 +75,26 @@
 
         public void Connect()
         {
+            Connect(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Opens the Telnet session like <see cref="Connect()"/>, but lets the caller abandon the
+        /// attempt through <paramref name="cancellationToken"/>, for example when the flasher is
+        /// unreachable and the user aborts.
+        /// </summary>
+        public void Connect(CancellationToken cancellationToken)
+        {
             if (Connected)
             {
                 throw new InvalidOperationException("Segger Telnet is already open.");
             }
 
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Uses seconds for the first connection attempt and milliseconds for reconnection,
-            // both read from settings; the attempt cannot be cancelled.
-            _client.Connect(Ip!, TelnetPort, CancellationToken.None, _initialConnectionTimeoutInSec,  _reconnectionTimeoutMs);
+            // both read from settings; the token is passed on so the attempt can be cancelled.
+            _client.Connect(Ip!, TelnetPort, cancellationToken, _initialConnectionTimeoutInSec,  _reconnectionTimeoutMs);
         }
 
         public void Kill()
